The frame-building code on tiles repeats itself. Each of the four straight edges has its own near-identical if block. Each of the four corners rebuilds its resource path by hand and spells out a three-component vector with a trailing zero. This makes the rule for when an edge or corner piece appears hard to see, and easy to get wrong when one side is touched but not the others. The frame should be built from one uniform rule per edge and per corner. The pieces placed, their names and their positions must stay exactly as they are now.

SetBoard returns early for tiles whose node cannot store an item. Otherwise it reads four booleans saying whether the top, bottom, left and right neighbours are board cells. For every side that is not on the board, it places a "middle" piece half a node away. Then it calls AddCorner four times, once per corner. AddCorner places the plain corner piece when both adjoining sides face off the board, and the "_in" variant when both sides are on the board but the diagonal is not. AddPiece loads the prefab, parents it to the tile, names it from the path minus the TileBar prefix, and sets its local position.

The duplication sits in three spots. The four side blocks differ only in the side prefix, the flag and the offset. Each is the same four-line if with the same "middle" suffix. The four corner calls each concatenate a side prefix with "left" or "right" at the call site. They also pass a freshly built Vector3 whose z is always 0f. That zero is also spelled out in every side call. Nothing about the frame lives off the z axis, so that component is noise at eight call sites.

I want one small helper for a straight edge. It takes the side prefix, whether that neighbour is on the board, and the x and y offsets, and places the "middle" piece only when the neighbour is off the board. The four side blocks then shrink to four one-line calls that read like a table. I considered looping over an array of directions instead. The neighbour accessors are distinct methods, though, and the left one is even spelled leftNeighbor with a lower-case l. A loop would need delegates or a lookup table, and that is more machinery than four lines deserve.

For corners, AddCorner takes the side prefix and the end name ("left" or "right") separately and joins them itself. The call sites then no longer build paths. It also takes the diagonal neighbour node rather than a precomputed boolean. It calls IsBoard on it only in the branch that needs it, which is the case where both sides are on the board. The diagonal is therefore only checked with IsBoard when it can matter. The neighbour accessors are still called at every call site, and IsBoard probably has no side effects, so this skip changes no outcome. The pieces placed stay the same either way.

AddPiece takes x and y instead of a Vector3 and builds the vector with z fixed at 0f in one place. Its naming logic stays untouched: the Substring on Configure.TileBar.Length and the slash-to-underscore replacement. AddPiece is private, as are the other helpers, so no caller outside the class is affected. Board.Grid only sets IsSpawner on the component, and Node only reads type and IsSpawner. SetBoard keeps its public signature.

Two examples with a nodeSize of 1, so half is 0.5. Take a tile whose top neighbour is off the board and whose left and right neighbours are on it. Today the first if places the top "middle" piece at (0, 0.5, 0). The top-left corner gets side1 false and side2 true, so neither branch fires and no corner appears there. The same holds on the right. With the new helpers, AddSide for the top sees onBoard false and places the same "middle" piece at (0, 0.5, 0). AddCorner for top-left sees vertical false and horizontal true and places nothing.

Now take a tile whose four sides are on the board but whose top-left diagonal is not. Today no side pieces appear. The top-left AddCorner gets true, true and false, so it places the top prefix plus "left_in" at (-0.5, 0.5, 0). The new code gets the same two true flags, evaluates IsBoard on the top-left neighbour, finds it false and places the same "_in" piece at the same spot.

The edge cases are the early return, which stays as it is, and null neighbours at the grid's rim. IsBoard already treats a null neighbour as off the board, and it is still the only thing that interprets neighbour nodes. I am renaming the corner flags from side1 and side2 to vertical and horizontal because every call passes the top or bottom flag first and the left or right flag second. The new names say so. The summary comment on SetBoard describes the rule, not the structure, so it stays accurate.

A test worth pinning down builds a small board shape containing an L-shaped notch. It calls SetBoard on each cell and compares the set of child object names and local positions against a recorded expectation. That covers outer corners, inner corners and straight edges in one go. It would catch any mix-up between the prefix and end arguments, or between x and y, in the new call sites.

@@ -26,27 +26,15 @@
         bool left = IsBoard(node.leftNeighbor());
         bool right = IsBoard(node.RightNeighbor());
 
-        if (!top)
-        {
-            AddPiece(Configure.TileBoardTop + "middle", new Vector3(0f, half, 0f));
-        }
-        if (!bottom)
-        {
-            AddPiece(Configure.TileBoardBottom + "middle", new Vector3(0f, -half, 0f));
-        }
-        if (!left)
-        {
-            AddPiece(Configure.TileBoardLeft + "middle", new Vector3(-half, 0f, 0f));
-        }
-        if (!right)
-        {
-            AddPiece(Configure.TileBoardRight + "middle", new Vector3(half, 0f, 0f));
-        }
+        AddSide(Configure.TileBoardTop, top, 0f, half);
+        AddSide(Configure.TileBoardBottom, bottom, 0f, -half);
+        AddSide(Configure.TileBoardLeft, left, -half, 0f);
+        AddSide(Configure.TileBoardRight, right, half, 0f);
 
-        AddCorner(Configure.TileBoardTop + "left", top, left, IsBoard(node.TopLeftNeighbor()), new Vector3(-half, half, 0f));
-        AddCorner(Configure.TileBoardTop + "right", top, right, IsBoard(node.TopRightNeighbor()), new Vector3(half, half, 0f));
-        AddCorner(Configure.TileBoardBottom + "left", bottom, left, IsBoard(node.BottomLeftNeighbor()), new Vector3(-half, -half, 0f));
-        AddCorner(Configure.TileBoardBottom + "right", bottom, right, IsBoard(node.BottomRightNeighbor()), new Vector3(half, -half, 0f));
+        AddCorner(Configure.TileBoardTop, "left", top, left, node.TopLeftNeighbor(), -half, half);
+        AddCorner(Configure.TileBoardTop, "right", top, right, node.TopRightNeighbor(), half, half);
+        AddCorner(Configure.TileBoardBottom, "left", bottom, left, node.BottomLeftNeighbor(), -half, -half);
+        AddCorner(Configure.TileBoardBottom, "right", bottom, right, node.BottomRightNeighbor(), half, -half);
     }
 
     private bool IsBoard(Node neighbor)
@@ -54,22 +42,31 @@
         return neighbor != null && neighbor.CanStoreItem();
     }
 
-    private void AddCorner(string path, bool side1, bool side2, bool diagonal, Vector3 localPosition)
+    private void AddSide(string side, bool onBoard, float x, float y)
     {
-        if (!side1 && !side2)
+        if (!onBoard)
         {
-            AddPiece(path, localPosition);
-        }
-        else if (side1 && side2 && !diagonal)
-        {
-            AddPiece(path + "_in", localPosition);
+            AddPiece(side + "middle", x, y);
         }
     }
 
-    private void AddPiece(string path, Vector3 localPosition)
+    private void AddCorner(string side, string end, bool vertical, bool horizontal, Node diagonal, float x, float y)
+    {
+        string path = side + end;
+        if (!vertical && !horizontal)
+        {
+            AddPiece(path, x, y);
+        }
+        else if (vertical && horizontal && !IsBoard(diagonal))
+        {
+            AddPiece(path + "_in", x, y);
+        }
+    }
+
+    private void AddPiece(string path, float x, float y)
     {
         GameObject go = Instantiate(Resources.Load(path), transform) as GameObject;
         go.name = path.Substring(Configure.TileBar.Length).Replace('/', '_');
-        go.transform.localPosition = localPosition;
+        go.transform.localPosition = new Vector3(x, y, 0f);
     }
 }
